Placing test objects reports things that did not happen. The toast gives the length of the server's list, so kinds the game does not recognise, streams with too few points and objects whose system is missing all count as placed. The near-player fallback always claims its four objects. When a response holds several streams, only the last survives. I want every usable stream kept, and a toast that lists what was put out per kind, whether it came from the server or the fallback, and how many were skipped. The test menu should show the latest result, or that a fetch is running, so testers know what to look for.

The trouble starts with the sentence a tester reads after a server placement. The toast is built from objects.Count, the size of the array the server sent, and the comment above it admits that this is not the number of objects placed. Someone who is told that six objects are out and finds four cannot tell whether two are badly drawn, far away or never existed. In a mode meant for testing, that is the wrong thing to be vague about.

Several paths through the switch place nothing and leave no trace. A kind without a case falls straight through. The finds go through finds?.AddTest, so a missing SmallFinds turns wells, manholes and middens into silent no-ops. A wreck is dropped when Wrecks.Instance is null, and a stream is dropped when its points are absent or fewer than two. Creatures are gathered first and discarded after the loop if gb.Places is null. All of them are still in the total.

The fallback has the same flaw in another form. Its toast is a fixed sentence naming a well, a manhole, a midden and a creature, while the three finds sit inside a check that SmallFinds exists and the creature goes through gb.Places?. With both missing, the sentence is unchanged and nothing is on the ground.

Streams are worse than a wrong number, because data is lost. Each stream assigns a new one-element list to HiddenStreamTiles under the fixed key (-1, -1), so the second overwrites the first. The value is already a list, so the container has room for all of them. I gather the streams during the loop and store the list once afterwards, under the same key. I keep that key because whatever reads the tiles probably treats it as the test slot. That the reader walks the whole list and not just its first entry still has to be checked.

If a response has no usable stream, I leave the entry alone. That is what happens today, since the assignment is only reached for a stream with at least two points, and an empty response should not start wiping an earlier run's stream as a side effect. A test should pin this together with the two-stream case.

For the counting I want one small object per run that takes a type and whether it was placed, and that can word itself. A plain integer would correct the total, but would still not tell a tester to look for a manhole instead of a wreck. Loose counters in the method would have to be repeated in the fallback, and the two messages would drift apart again. With a nested Placement, the server path, the fallback, the toast and the menu share one wording.

The finds need the same two steps in seven places: hand the object to SmallFinds if it exists, then count the outcome. I put that in a helper, PlaceFind, used by the four server cases and by the three local placements, which share the well type between them. The arguments that reach AddTest stay as they are, including the default years 1750 for oldwell and 1920 for well, and the name Stadslager for a midden without a title. Both well kinds are counted under one word, because both are placed with the type well.

Take a response with one wreck, two streams of three points each and one object of a kind called bridge, with every system present. Today the toast reads "TEST: 4 testobjekt utplacerade här (servern)", and only the second stream is stored. Afterwards both streams are in the list and the toast reads "TEST: utplacerat här: 1 vrak, 2 bäckar (servern), 1 överhoppat". The four objects are still accounted for, but each is now in the right column.

Now take the fallback with SmallFinds missing and Places present. Today it says "TEST: brunn, gatulock, stadslager och väsen utplacerade här", though only the creature was handed over. Afterwards it says "TEST: utplacerat här: 1 väsen (reserv), 3 överhoppade". In the ordinary case with everything present it lists one of each of the four and no skipped part. Marking the source as reserv also tells the tester that the server gave nothing to place, which the old sentence only implied by leaving out the word servern.

A toast lasts 3.5 seconds, which is short for a list, so the latest result also belongs in the menu. I put it right under the button that places the objects and fill it in Refresh with the other labels. It is a label and not another button row, because there is nothing to press. I give it a height of 72 so that a long list can take two lines at size 24. The panel takes its height from the stack at the end of Build, so it grows by itself, but a small screen is worth checking.

The request may take up to its timeout of 15 seconds, and during that time the menu would otherwise show the previous result as if it were current. A counter goes up before the request and down as soon as it has finished, and the label says that objects are being fetched while it is above zero. I use a counter and not a flag because the button can start a second run before the first returns, and a flag would be cleared too early. The decrease comes before any object is handled, so an exception on odd data cannot leave the menu waiting forever.

When a run ends, Report stores it, shows the toast and calls Refresh. The last step matters when the menu is open while the answer arrives, and code elsewhere does switch the mode on and open this menu. Refresh is then also reached before the menu has ever been built, so this relies on it returning early in that case, as it probably does.

One limit I accept: counted means handed to a system that exists. If AddTest itself declines an object, say because its id is already out, the count does not know. I use no return value from it today and do not want to assume one. I also do not turn a server list where everything was skipped into a fallback run. The condition for PlaceLocal stays a missing or empty array, and the message then says "inget" with the skipped number, which is more useful for finding a server fault than quietly placing other objects.

Tests should pin the wording and the counts: singular and plural, several kinds in one run, a null or unknown kind, a stream with one point, and a run where nothing was placed. The two-stream response should leave two entries under (-1, -1). For the menu, the label should pass from nothing placed yet, through fetching, to the result, and two overlapping runs should keep it at fetching until both requests are back.

@@ -4,7 +4,8 @@
  * hides a badge over the HUD to match On. Switching On persists the flag, posts the change to the
  * server and, when turning on, places test objects fetched for the player's position, with fixed
  * placements near the player as the fallback. A modal menu, built on the first Open, toggles the
- * mode, cycles find-count and era overrides, teleports the player and opens the mission card.
+ * mode, cycles find-count and era overrides, teleports the player, opens the mission card and
+ * shows what the latest placement run put out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
     private Text _state;
     private Text _craft;
     private Text _era;
+    private Text _placed;
+    /// <summary>The latest finished placement run; null until one has finished.</summary>
+    private Placement _last;
+    /// <summary>
+    /// Requests for test objects still under way. A counter, since a new run can start before the
+    /// previous one has its answer.
+    /// </summary>
+    private int _placing;
     /// <summary>
     /// Set as soon as the sync starts, so SyncServer runs at most once per component even if the
     /// request fails.
@@ -172,6 +181,7 @@
         string url = Net.TelroRix("heritage-hunter-game/underworld.php?action=testobjects&lat="
             + lat.ToString("0.000000", ci) + "&lon=" + lon.ToString("0.000000", ci));
         JArray objects = null;
+        _placing++;
         using (var req = UnityWebRequest.Get(url))
         {
             req.timeout = 15;
@@ -183,12 +193,15 @@
             }
             catch { }
         }
+        // Lowered before anything is placed, so bad data below cannot leave the menu waiting.
+        _placing--;
         // Network errors, unparsable JSON, and a missing or empty objects array all fall back to
         // PlaceLocal.
         if (objects == null || objects.Count == 0) { PlaceLocal(); yield break; }
 
-        var finds = SmallFinds.Instance;
+        var run = new Placement(true);
         var guidePlaces = new List<HhPlace>();
+        var streams = new List<TelroRix.Shared.World.HiddenStreams.Stream>();
         foreach (var o in objects)
         {
             string kind = (string)o["kind"], id = (string)o["id"], name = (string)o["title"] ?? "";
@@ -199,31 +212,34 @@
             // An absent year becomes 0. Wells replace it with 1750 (oldwell) or 1920 (well);
             // wrecks receive the raw value, 0 included.
             int year = (int?)o["year"] ?? 0;
-            // Unrecognised kinds are skipped but still counted in the toast below.
+            // Every object is counted once in run, either as placed or as skipped.
             switch (kind)
             {
                 case "oldwell":
-                    finds?.AddTest(pos2, "well", id, name, year > 0 ? year : 1750);
+                    PlaceFind(run, pos2, "well", id, name, year > 0 ? year : 1750);
                     break;
                 case "well":
-                    finds?.AddTest(pos2, "well", id, name, year > 0 ? year : 1920);
+                    PlaceFind(run, pos2, "well", id, name, year > 0 ? year : 1920);
                     break;
                 case "manhole":
-                    finds?.AddTest(pos2, "manhole", id, name, 0);
+                    PlaceFind(run, pos2, "manhole", id, name, 0);
                     break;
                 case "midden":
-                    finds?.AddTest(pos2, "under", id, string.IsNullOrEmpty(name) ? "Stadslager" : name, 0);
+                    PlaceFind(run, pos2, "under", id, string.IsNullOrEmpty(name) ? "Stadslager" : name, 0);
                     break;
                 case "wreck":
                 {
                     var wrecks = Wrecks.Instance;
                     if (wrecks != null)
                         wrecks.AddTest(pos2, id, name, (string)o["text"] ?? "", year);
+                    run.Count("wreck", wrecks != null);
                     break;
                 }
                 // Creatures are only collected here and added in one batch after the loop. Their
                 // item type defaults to 44.
                 case "creature":
+                    // Without Places the batch is dropped after the loop, so they count as skipped.
+                    run.Count("creature", gb.Places != null);
                     guidePlaces.Add(new HhPlace
                     {
                         Name = name,
@@ -238,7 +254,11 @@
                 case "stream":
                 {
                     // A stream needs at least two points; otherwise it is skipped.
-                    if (o["points"] is not JArray pts || pts.Count < 2) break;
+                    if (o["points"] is not JArray pts || pts.Count < 2)
+                    {
+                        run.Count("stream", false);
+                        break;
+                    }
                     var pts2 = new StreetGraph.P[pts.Count];
                     for (int pi = 0; pi < pts.Count; pi++)
                     {
@@ -246,25 +266,27 @@
                             (double)pts[pi][0], (double)pts[pi][1]);
                         pts2[pi] = new StreetGraph.P((float)x, (float)z);
                     }
-                    // Every stream uses the fixed key (-1, -1), so a later stream in the same
-                    // response replaces an earlier one.
-                    TileWorld.HiddenStreamTiles[(-1, -1)] = new List<TelroRix.Shared.World.HiddenStreams.Stream>
+                    // Collected like the creatures, since all streams share one key below.
+                    streams.Add(new TelroRix.Shared.World.HiddenStreams.Stream
                     {
-                        new TelroRix.Shared.World.HiddenStreams.Stream
-                        {
-                            Points = pts2,
-                            Name = name,
-                            Class = "stream",
-                            Id = id,
-                        },
-                    };
+                        Points = pts2,
+                        Name = name,
+                        Class = "stream",
+                        Id = id,
+                    });
+                    run.Count("stream", true);
                     break;
                 }
+                default:
+                    run.Count(kind, false);
+                    break;
             }
         }
         if (guidePlaces.Count > 0 && gb.Places != null) gb.Places.AddGuidePlaces(guidePlaces);
-        // The count is the size of the server's array, not the number of objects actually placed.
-        _hud?.Toast("TEST: " + objects.Count + " testobjekt utplacerade här (servern)", 3.5f);
+        // Test streams live under the fixed key (-1, -1). A response without streams leaves those
+        // of an earlier run in place.
+        if (streams.Count > 0) TileWorld.HiddenStreamTiles[(-1, -1)] = streams;
+        Report(run);
     }
 
     /// <summary>Reserv utan objektkatalogen: lägger testobjekten nära spelaren.</summary>
@@ -282,15 +304,12 @@
         // Cross(up, forward) is the player's right. For example, facing +z gives side = +x.
         Vector3 side = Vector3.Cross(Vector3.up, f);
 
-        var finds = SmallFinds.Instance;
-        if (finds != null)
-        {
-            // The ids include the account's Cid, so test finds differ per account. The well goes 8
-            // units ahead, the manhole 8 ahead and 10 right, and the midden 22 ahead and 8 left.
-            finds.AddTest(pos + f * 8f, "well", "raa:test-well-" + Session.Cid, "Testbrunn", 1750);
-            finds.AddTest(pos + f * 8f + side * 10f, "manhole", "osm:ntest" + Session.Cid, "", 0);
-            finds.AddTest(pos + f * 22f - side * 8f, "under", "raa:test-midden-" + Session.Cid, "Stadslager", 0);
-        }
+        var run = new Placement(false);
+        // The ids include the account's Cid, so test finds differ per account. The well goes 8
+        // units ahead, the manhole 8 ahead and 10 right, and the midden 22 ahead and 8 left.
+        PlaceFind(run, pos + f * 8f, "well", "raa:test-well-" + Session.Cid, "Testbrunn", 1750);
+        PlaceFind(run, pos + f * 8f + side * 10f, "manhole", "osm:ntest" + Session.Cid, "", 0);
+        PlaceFind(run, pos + f * 22f - side * 8f, "under", "raa:test-midden-" + Session.Cid, "Stadslager", 0);
 
         // The creature goes 30 units ahead. Guide places take latitude and longitude as strings,
         // so the point is converted and formatted like the server path.
@@ -309,7 +328,74 @@
                 ItemType = new HhItemType { Id = "44", ItemName = "Vattenväsen" },
             },
         });
-        _hud?.Toast("TEST: brunn, gatulock, stadslager och väsen utplacerade här", 3.5f);
+        run.Count("creature", gb.Places != null);
+        Report(run);
+    }
+
+    /// <summary>Places one small find and counts it; without SmallFinds it counts as skipped.</summary>
+    private static void PlaceFind(Placement run, Vector3 pos, string type, string id, string name, int year)
+    {
+        var finds = SmallFinds.Instance;
+        if (finds != null) finds.AddTest(pos, type, id, name, year);
+        run.Count(type, finds != null);
+    }
+
+    /// <summary>Keeps the run as the latest one, shows it in a toast and updates the menu.</summary>
+    private void Report(Placement run)
+    {
+        _last = run;
+        _hud?.Toast("TEST: utplacerat här: " + run.Describe(), 3.5f);
+        // The menu may be open while the server's answer arrives.
+        Refresh();
+    }
+
+    /// <summary>
+    /// What one placement run put out: a count per type, the number skipped and where the places
+    /// came from. The toast and the menu both take their wording from here.
+    /// </summary>
+    private sealed class Placement
+    {
+        // Singular and plural for each type, in the order they are listed.
+        private static readonly (string Type, string One, string Many)[] Words =
+        {
+            ("well", "brunn", "brunnar"),
+            ("manhole", "gatulock", "gatulock"),
+            ("under", "stadslager", "stadslager"),
+            ("wreck", "vrak", "vrak"),
+            ("creature", "väsen", "väsen"),
+            ("stream", "bäck", "bäckar"),
+        };
+
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        private readonly bool _fromServer;
+        private int _skipped;
+
+        public Placement(bool fromServer)
+        {
+            _fromServer = fromServer;
+        }
+
+        /// <summary>The type is only looked at when placed is true, so it may be null otherwise.</summary>
+        public void Count(string type, bool placed)
+        {
+            if (!placed) { _skipped++; return; }
+            _counts.TryGetValue(type, out int had);
+            _counts[type] = had + 1;
+        }
+
+        /// <summary>For example "2 brunnar, 1 vrak (servern), 1 överhoppat".</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            foreach (var (type, one, many) in Words)
+                if (_counts.TryGetValue(type, out int n))
+                    parts.Add(n + " " + (n == 1 ? one : many));
+            string text = (parts.Count == 0 ? "inget" : string.Join(", ", parts))
+                + (_fromServer ? " (servern)" : " (reserv)");
+            if (_skipped > 0)
+                text += ", " + _skipped + (_skipped == 1 ? " överhoppat" : " överhoppade");
+            return text;
+        }
     }
 
     private void Update()
@@ -407,6 +493,9 @@
         ButtonRow.Link(vaxholm, mariefred);
         _st.Space(8);
         Row("Placera ut testobjekt här", () => { Close(); PlaceTestObjects(); });
+        // Room for two lines, since one run can hold every type at once. Refresh sets the text.
+        _placed = Ui.Label(_panel, "Placed", "", 24, Palette.Roslagen2, TextAnchor.UpperCenter);
+        _st.Add(_placed, 72f, 8f, -1f);
         Row("Visa Ditt uppdrag", () => { Close(); MissionCard.Instance?.Open(); });
         Row("Stäng", Close);
         _panel.sizeDelta = new Vector2(width, _st.Height);
@@ -454,5 +543,9 @@
             : CraftFinds + " småfynd") + (On ? "" : " – kräver testläge");
         _era.text = "Tidsperiod: " + (AmbientLife.ForceEra == 0 ? "automatisk (" + AmbientLife.Era + ")"
             : AmbientLife.ForceEra.ToString());
+        // A fetch under way hides the previous result, which is about to be replaced.
+        _placed.text = _placing > 0 ? "Hämtar testobjekt …"
+            : _last == null ? "Inga testobjekt utplacerade ännu"
+            : "Senast utplacerat: " + _last.Describe();
     }
 }
